A file format error can say which file was bad, but not where in the file. Code that parses a text file and knows the line and the position within it can only bury those numbers in the message, so handlers cannot read them back. Let whoever raises the error supply the line and position, with or without a source location or a cause. Handlers should get them as numbers, and the message text should mention them when known. They must survive serialization. Errors raised without a position, and data saved earlier, must behave exactly as today.

The exception holds one piece of location data, `_sourceUri`, exposed through `SourceUri`. That answers "which file" but not "where in it", and for a malformed file the second question usually takes longer to answer. The constructor taking `sourceUri`, `message` and `innerException` has no place for a line or a position, so a parser that knows both can only write them into the text. A handler that wants to jump to the spot then has to pick numbers out of a sentence.

I want the position to be real data on the exception: a line number and a position within the line, both one-based, with zero meaning unknown. `XmlException` in the standard library uses the same convention, so a caller wrapping one can pass its numbers straight through. Nullable integers would state "unknown" more loudly, but they would force a conversion at exactly that wrapping point for little gain.

One additional constructor is enough if the inner exception is optional and comes last. It needs at least four arguments, so it cannot compete with calls passing two or three. The HTTP channel code constructs this exception with a Uri and a message, and in one place with a cause as well; those calls keep binding where they bind now. I let `sourceUri` be null in the new constructor, because a parser reading from a stream can know the line without knowing any location, and the field is already `Uri?`.

The numbers should also reach people who only see the text. I considered composing the final text in the constructor and handing it to the base class, but then the original message is fused with the suffix for good. Overriding `Message` keeps the raw text in the base class and adds the suffix on read. This matters for serialization: the base class stores its own raw message, not the overridden property, so a restored exception shows the suffix once rather than twice. That is runtime behaviour I rely on, and a test should confirm it.

Take the message "Unexpected token" for a file where the fault is at line 12, position 7. With the present three-argument constructor, `Message` is "Unexpected token" and the numbers are lost unless the caller writes them in. With the new one, `Message` reads "Unexpected token (line 12, position 7)" and the two properties return 12 and 7. If only the line is known and the position is passed as 0, the text becomes "Unexpected token (line 12)". Without a line the text stays as it was, since a position alone tells the reader nothing, though the property still returns it. I format with the invariant culture so the suffix does not vary by machine.

Serialization is the part that needs care. The deserialization constructor handles a null `url`, but a plain `GetInt32` for an absent entry throws, and data saved before this feature has no position entries. Reading them unconditionally would make every such payload fail to load. So I walk the entries in `info` and read a number only when its name is there. I still go through `GetInt32` rather than casting the entry's value, because a formatter may hand back some other numeric representation that needs converting.

On the writing side, `GetObjectData` always adds `SourceUri`, null included. I don't want to copy that for the new values. Writing them only when at least one is non-zero means an exception without a position produces the same entries as before, which is the safest outcome for stored data and for readers running an older version. Testing for either number, rather than only the line, ensures a lone position survives as well. The method's summary lists what it stores, so it has to mention the position too.

Classes deriving from this one elsewhere in the program still have to be checked. If one already declares a member called `LineNumber` or `LinePosition`, it would get a hiding warning, and if it writes an entry under the same name, it would clash once it starts passing a position. I think that is unlikely, but even before such a class calls the new constructor, restoring it would make the base class try to read an entry of that name as its own number.

Tests should pin down the three shapes of the text: line and position, line only, and neither. They should round-trip an exception at 12 and 7 and check both numbers, the source location and a single suffix. Another should load a payload without position entries and expect zeros and no exception. The last should serialize an exception raised without a position and assert that neither new entry name appears.

@@ -11,6 +11,12 @@
 {
     /// <summary> URI describing the location of the error. </summary>
     private readonly Uri? _sourceUri;
+
+    /// <summary> One-based line of the error, or zero when it is unknown. </summary>
+    private readonly int _lineNumber;
+
+    /// <summary> One-based position of the error within its line, or zero when it is unknown. </summary>
+    private readonly int _linePosition;
 
     /// <summary> Initializes a new instance of the FileFormatException class. </summary>
     /// <param name="message"> A message that describes the error. </param>
@@ -36,6 +42,19 @@
     /// <param name="innerException"> The exception that is the cause. </param>
     public FileFormatException(Uri sourceUri, string message, Exception innerException) : base(message, innerException) => _sourceUri = sourceUri;
 
+    /// <summary> Initializes a new instance of the FileFormatException class. </summary>
+    /// <param name="sourceUri">     The location source of the error, or null when it is unknown. </param>
+    /// <param name="message">       A message that describes the error, without its position. </param>
+    /// <param name="lineNumber">    The one-based line of the error, or zero when it is unknown. </param>
+    /// <param name="linePosition">  The one-based position within the line, or zero when it is unknown. </param>
+    /// <param name="innerException"> The exception that is the cause, if any. </param>
+    public FileFormatException(Uri? sourceUri, string message, int lineNumber, int linePosition, Exception? innerException = null) : base(message, innerException)
+    {
+        _sourceUri = sourceUri;
+        _lineNumber = lineNumber;
+        _linePosition = linePosition;
+    }
+
     /// <summary> Initializes a new instance of the <see cref="FileFormatException"/> class from serialized data. </summary>
     /// <param name="info">    Serialization information object. </param>
     /// <param name="context"> Streaming context object. </param>
@@ -50,15 +69,43 @@
             // absolute-only parse would reject.
             _sourceUri = new Uri(url, UriKind.RelativeOrAbsolute);
         }
+        // The position entries are missing when no position was known and in data saved before they
+        // existed, so they are searched for; reading a missing entry by name would throw.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "LineNumber")
+            {
+                _lineNumber = info.GetInt32(entry.Name);
+            }
+            else if (entry.Name == "LinePosition")
+            {
+                _linePosition = info.GetInt32(entry.Name);
+            }
+        }
     }
 
     /// <summary> Source uri. </summary>
     /// <value> The source uri. </value>
     public Uri? SourceUri => _sourceUri;
 
+    /// <summary> Line of the error. </summary>
+    /// <value> The one-based line number, or zero when it is unknown. </value>
+    public int LineNumber => _lineNumber;
+
+    /// <summary> Position of the error within its line. </summary>
+    /// <value> The one-based position, or zero when it is unknown. </value>
+    public int LinePosition => _linePosition;
+
+    /// <summary> Message that describes the error, followed by its position when the line is known. </summary>
+    /// <value> The message. </value>
+    public override string Message =>
+        _lineNumber <= 0 ? base.Message
+        : _linePosition <= 0 ? FormattableString.Invariant($"{base.Message} (line {_lineNumber})")
+        : FormattableString.Invariant($"{base.Message} (line {_lineNumber}, position {_linePosition})");
+
     /// <summary>
-    /// Sets the <see cref="SerializationInfo"/> with the source uri and the data associated with
-    /// this <see cref="Exception"/>.
+    /// Sets the <see cref="SerializationInfo"/> with the source uri, the position of the error when
+    /// it is known, and the data associated with this <see cref="Exception"/>.
     /// </summary>
     /// <param name="info">    Serialization information object. </param>
     /// <param name="context"> Streaming context object. </param>
@@ -71,6 +118,12 @@
         // "SourceUri" without checking that it exists, and a missing key makes that read throw.
         // The explicit string type keeps the entry typed when the value is null.
         info.AddValue("SourceUri", SourceUri?.GetComponents(UriComponents.SerializationInfoString, UriFormat.SafeUnescaped), typeof(string));
+        // Written only when known, so that exceptions without a position keep their stored form.
+        if (_lineNumber != 0 || _linePosition != 0)
+        {
+            info.AddValue("LineNumber", _lineNumber);
+            info.AddValue("LinePosition", _linePosition);
+        }
     }
 }
 #pragma warning restore CA1032 // Implement standard exception constructors
